The store tests leave the monthly split of results untested. Nothing checks that runs just either side of a month boundary go into separate files, that loading reads and sorts across those files, or that a cut-off falls between them. The export test splits lines on ';' naively and hard-codes a "+1" shift to step over the quoted note, so it never checks that the note reads back whole or that quotes are doubled. Profile saving is not checked for replacing the old list. The workbook test checks part names but not that the XML parses, and it never checks that a smaller requested size gives a smaller file.

The file is an xunit suite over the sandboxed stores. ResultStore has three tests. One appends runs from the last few minutes and from 40 days back, then loads them in a one-day window. One writes into a prepared results-2024-03.csv whose header is older. One exports under a cloned culture. The comment in the older-header test says the file is named by the run's month. Yet no test loads back runs from two different months, and only the older-header test checks which file a run lands in. That split by month is the core of how the store lays out its data, and it is where a date slip would hide, for example taking the month from the current time instead of from Started. Today only the older-header test would catch that.

I want a test that appends two runs an hour apart across a month boundary, 2024-01-31 23:30 and 2024-02-01 00:30. The February run goes in first, so the load order cannot simply follow the append order. The test then checks that results-2024-01.csv and results-2024-02.csv both exist and that each holds exactly two lines, a header and one row. A run without a note has no embedded newline, so two lines is an exact count. The test also checks that the fresh January header names large_read_mbs, because a new file must get a header that Load can map. Loading from 2024-01-01 must give 10 then 20, which proves Load merges files and sorts across them. Loading from 2024-02-01 00:00 must give only the 20 run. That pins the cut-off where it falls between files, not only within one.

I write the single-value check as 20.0 against the double? from Value. That mirrors the existing 12.5 comparison and lets Assert.Equal infer double? cleanly. The sandbox probably gives each test its own ResultStore.Folder, as the existing tests already assume, so stale files from other tests are not a concern.

The export test has an awkward spot. It splits the header and the row with string.Split(';') and then indexes cells at head.IndexOf("large_read_mbs") + 1. The "+1" exists because the note "a;b" sits, quoted, in a column before large_read_mbs, and a naive split turns it into two pieces, "\"a" and "b\"". So the test silently encodes both the column order and the fact that the note holds exactly one separator. If the note moved after large_read_mbs, or held two separators, the assertion would point at the wrong cell. The test also checks the quoting only with a substring search. It never shows that the cell reads back as the original text.

I considered keeping the offset and only adding more substring checks. That keeps the fragile coupling, though. The cleaner path is a small quote-aware splitter in the test class, so indices come straight from the header. The splitter walks the line and toggles a quoted state on '"'. Inside quotes it turns a doubled quote into one. It splits on the separator only when outside quotes. I keep it private to the test class next to the Run helper, which needs System.Collections.Generic and System.Text. I do not call any parsing code from the store itself. The test should judge the exported text independently, not trust the code under test to read its own output.

With the splitter, I also make the note harder: a;b "c". The export must quote the whole note and double the inner quotes, giving "a;b ""c""" in the raw line, and the cell must read back as a;b "c". The first test already shows the store keeps quotes in notes, so the loaded row carries the quotes into Export. I add a check that the row has as many cells as the header. With the old naive split that would have been one too many, so the new check states the property the "+1" was working around. The note column is read by its header name "notes", the same key the first test uses on loaded rows, which the export header probably repeats. The "12,5" check stays, now at the true index.

For profiles, the test saves two profiles and loads them back, but never saves a second time. A store that appended instead of replacing would pass. I add a second Save with a single "Third" profile and assert that Load returns only "Third". I also assert that its LargeMB equals a fresh TestOptions default. That shows an untouched Options still round-trips through the file, and it reuses a constructor the suite already calls in the BytesNeeded test.

The workbook test opens the zip and looks for the four fixed parts and more than 1000 row elements, but never checks that the XML is well formed. A broken escape in a generated report row would still pass the regex count. I add a pass over every entry ending in .xml or .rels that parses it with XDocument.Load, which needs System.Xml.Linq. A malformed part then throws and fails the test.

I also build a 64 KB workbook and keep it in a range. The current test uses Build(256) against a 250 to 270 KB window around a 262144-byte target. For 64 the target is 65536 bytes. I give it the same absolute slack, 6 KB under and 14 KB over, so 58 to 78 KB. The overshoot comes from the last rows and the zip directory, and neither should grow with the requested size. That shows the size actually follows the argument rather than being fixed near 256 KB.

The header comment at the top lists what the suite covers. I extend it to mention the month split, the quote-aware export check, the replace-on-save check and the parsing of the workbook parts, so it stays true.

No existing check is dropped or loosened. The "+1" lookup becomes an exact lookup with stricter companions. The substring check for the quoted note stays, adjusted to the harder note with doubled quotes. Every other assertion is unchanged.

@@ -1,16 +1,22 @@
 /*
  * Covers the on-disk stores in the sandbox. ResultStore rows must keep quoted notes, filter by
  * time and sort, append into a monthly file while keeping an older header, and export in the
- * current culture's separators. It also covers ProfileStore save, load and name cleaning,
- * TestOptions.BytesNeeded and Workbook.Build's output.
+ * current culture's separators. Runs either side of a month boundary must land in their own
+ * monthly files and load back merged and sorted. Exported cells are read quote-aware, so a note
+ * with separators and quotes must come back whole. It also covers ProfileStore save (which
+ * replaces the stored list), load and name cleaning, TestOptions.BytesNeeded and Workbook.Build's
+ * output, whose XML parts must parse and whose size must follow the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using MilaNex.Core;
 using Xunit;
 
@@ -30,6 +36,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Splits one CSV line on <paramref name="sep"/>, honouring quoted cells and doubled
+        /// quotes, so a separator inside a note does not shift the later cells.
+        /// </summary>
+        static string[] Cells(string line, char sep)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == sep) { cells.Add(cell.ToString()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         [Fact]
         public void Append_and_Load_keep_notes_whole_leave_out_old_rows_and_sort_by_time()
         {
@@ -51,6 +83,34 @@
         }
 
         [Fact]
+        public void Append_files_runs_by_their_own_month_and_Load_merges_the_months()
+        {
+            var jan = new DateTime(2024, 1, 31, 23, 30, 0);
+            var feb = new DateTime(2024, 2, 1, 0, 30, 0);
+            // The February run goes in first, so the order on load cannot come from the order of
+            // appending.
+            ResultStore.Append(Run(feb, 20));
+            ResultStore.Append(Run(jan, 10));
+
+            // Only an hour apart, the two runs still land in different monthly files, each with a
+            // header and one row.
+            var janFile = Path.Combine(ResultStore.Folder, "results-2024-01.csv");
+            var febFile = Path.Combine(ResultStore.Folder, "results-2024-02.csv");
+            Assert.True(File.Exists(janFile));
+            Assert.True(File.Exists(febFile));
+            Assert.Equal(2, File.ReadAllLines(janFile).Length);
+            Assert.Equal(2, File.ReadAllLines(febFile).Length);
+            Assert.Contains("large_read_mbs", File.ReadAllLines(janFile)[0].Split(','));
+
+            // Loading from the start of January reads both files and sorts across them.
+            var rows = ResultStore.Load(new DateTime(2024, 1, 1));
+            Assert.Equal(new double?[] { 10, 20 }, rows.Select(x => x.Value("large_read_mbs")).ToArray());
+
+            // A cut-off between the two runs keeps only the February one.
+            Assert.Equal(20.0, ResultStore.Load(new DateTime(2024, 2, 1)).Single().Value("large_read_mbs"));
+        }
+
+        [Fact]
         public void Append_to_a_file_with_an_older_header_keeps_its_columns()
         {
             var t = new DateTime(2024, 3, 5, 10, 0, 0);
@@ -73,7 +133,7 @@
         public void Export_uses_the_culture_list_and_decimal_separators()
         {
             var t = DateTime.Now;
-            ResultStore.Append(Run(t, 12.5, "a;b"));
+            ResultStore.Append(Run(t, 12.5, "a;b \"c\""));
             // A cloned invariant culture with ';' as list separator and ',' as decimal mark makes
             // the export's separators differ from the store's.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -87,11 +147,15 @@
             finally { Thread.CurrentThread.CurrentCulture = was; }
 
             var lines = File.ReadAllLines(path);
-            var head = lines[0].Split(';').ToList();
-            var cells = lines[1].Split(';');
-            Assert.Equal("12,5", cells[head.IndexOf("large_read_mbs") + 1]);   // the quoted note holds one more ';'
-            // The note containing ';' must be quoted.
-            Assert.Contains("\"a;b\"", lines[1]);
+            // Read quote-aware, so the ';' inside the note does not shift the later cells.
+            var head = Cells(lines[0], ';');
+            var cells = Cells(lines[1], ';');
+            Assert.Equal(head.Length, cells.Length);
+            Assert.Equal("12,5", cells[Array.IndexOf(head, "large_read_mbs")]);
+            // The note containing ';' and quotes must be quoted with its quotes doubled, and read
+            // back whole.
+            Assert.Contains("\"a;b \"\"c\"\"\"", lines[1]);
+            Assert.Equal("a;b \"c\"", cells[Array.IndexOf(head, "notes")]);
         }
 
         [Fact]
@@ -120,6 +184,13 @@
             Assert.Equal("abc", ProfileStore.CleanName(" [a/b\\c\"]\t"));
             // Names are cut to 40 characters.
             Assert.Equal(40, ProfileStore.CleanName(new string('x', 50)).Length);
+
+            // Saving again replaces the stored list rather than adding to it, and untouched options
+            // come back at their defaults.
+            ProfileStore.Save(new[] { new TestProfile { Name = "Third" } });
+            var again = ProfileStore.Load();
+            Assert.Equal(new[] { "Third" }, again.Select(x => x.Name).ToArray());
+            Assert.Equal(new TestOptions().LargeMB, again[0].Options.LargeMB);
         }
 
         [Fact]
@@ -148,7 +219,14 @@
                 using (var rd = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open())) sheet = rd.ReadToEnd();
                 // More than 1000 row elements show the size comes from report rows.
                 Assert.True(Regex.Matches(sheet, "<row ").Count > 1000);
+                // Every XML part must parse, so a spreadsheet program can open the package.
+                foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml") || e.FullName.EndsWith(".rels")))
+                    using (var s = entry.Open()) XDocument.Load(s);
             }
+
+            // Build(64) targets 65536 bytes; with the same slack as above the size follows the
+            // request instead of staying near 256 KB.
+            Assert.InRange(Workbook.Build(64).Length, 58 * 1024, 78 * 1024);
         }
     }
 }
